Picking a storage system for a database path takes more steps than it needs. GetDaoFactory first turns the path into a private storage kind, then switches on that kind to build the factory, so every supported storage is spelled out three times. The comment on the order of the checks is also garbled and gives a wrong reason. Each storage should be described once, apart from the work of connecting, and the documentation should say that unknown paths give null and what a new storage needs. Every path must keep giving the result it gives today.

GetDaoFactory does its work in two passes over the same question. The first pass looks at the path and stores a DatabaseType value; the second switches on that value and constructs the matching factory. The enum has three members, NONE, SQ_LITE and DBC, is private to the class, and its own summary says it is only the kind picked from the path passed to GetDaoFactory. It carries no information beyond those few lines.

The cost is repetition. The DBC storage appears as an enum member, as an assignment in the first branch and as a case in the switch, and SQLite does the same. Somebody adding a third storage has to touch all three, and forgetting the case sends a recognised path into the default branch, where it comes back as null just like an unknown extension. Nothing in the code would point at that mistake.

The comment above the checks is a second problem. It claims that ".dbc" has to be tested first because "db" would also match such names, and then trails off into "otherwise not". A name ending in ".dbc" ends in "bc", not "db", so the second test cannot match it and the order is irrelevant to the result. A reader who believes the comment will treat the order as a constraint that does not exist. The useful half of it, that any path ending in "db" counts as SQLite, is worth keeping.

I want one private method, CreateFactory, that takes the path and returns the constructed factory or null. Each test sits directly above the constructor it selects, so the enum, the dbType local and the switch all go. GetDaoFactory is then left with asking for a factory, returning null if there is none, and assigning Connection from OpenConnection, which is the step every storage shares.

There is a smaller option: keep everything in GetDaoFactory and assign daoFactory straight from the if and else-if branches, with a return null in a final else. That also removes the enum. I prefer the separate method because it gives the mapping from path to storage a single named home, and the class summary can point to it. Today that summary tells implementers only to derive from the class, which is not enough for GetDaoFactory ever to return their factory. A registration table of suffixes and constructors would be heavier than two storages deserve, and the ":memory:" test is an equality rather than a suffix, so it would not fit such a table neatly.

Take "vehicle.dbc" as an input. Under the present lines the first test succeeds, dbType becomes DBC, and the switch builds a DbcDaoFactory. Under the new lines the same test succeeds and the DbcDaoFactory is returned at once, after which GetDaoFactory assigns its Connection. With "notes.txt" both tests fail at present, dbType stays NONE and the default branch returns null. In the new form both tests fail, CreateFactory returns null, and GetDaoFactory returns null before it reaches OpenConnection.

The looser cases need care, because it would be easy to tidy them by accident. "mydb", without any dot, counts as SQLite today since the suffix is "db" and not ".db", and that must remain so. ":memory:" is compared as a whole string and also selects SQLite. All three comparisons use InvariantCultureIgnoreCase, so "VEHICLE.DBC" is still treated as DBC. A null path fails on the first EndsWith call with a NullReferenceException now, and it does the same one method deeper; I am not adding a guard, since that would alter what a caller gets.

For callers the signature of GetDaoFactory and its null result are unchanged. PgnConverter wraps the call in a using statement and goes on to ask for the parameter group DAO, so it relies on getting the same factory with Connection already assigned, and it does. Because the enum is private, no other file can refer to it, so nothing outside the class has to follow. The sequence of constructing first and opening afterwards also stays as it is, which matters because the existing comment reads a null connection as a missing, unreadable or differently versioned SQLite file.

The returns text deserves attention too. It promises "A DAOFactory." while the method can return null, and the only warning sits inside the body where a caller reading the documentation will not find it. I want it to state the null case outright. The new method's own documentation says that Connection is not assigned yet, so nobody mistakes it for a replacement for the public entry point.

A test should pin the selection rather than the structure. Paths ending in ".dbc", in ".db" and in a bare "db", plus ":memory:", should each give the expected factory type, with at least one upper-case variant, and an unknown extension should give null. The two factory types are internal, so such a test probably needs access to the assembly's internals; that still has to be checked. The SQLite cases can use a path with no file behind it, since the existing comment says this shows up as a null Connection and not as a null factory.

@@ -8,15 +8,11 @@
     /// <summary>
     /// This is the abstract class of the DAO factory. 
     ///It provides methods which depend on the underlying data storage system. 
-    ///To implement a factory for a particular data storage system you will need to derive from this class.
+    ///To implement a factory for a particular data storage system you will need to derive from this class
+    ///and select the new factory for its database paths in <see cref="CreateFactory"/>.
     /// </summary>
     public abstract class DAOFactory : IDisposable
     {
-        /// <summary>
-        /// Storage kind picked from the path passed to GetDaoFactory.
-        /// </summary>
-        private enum DatabaseType { NONE, SQ_LITE, DBC };
-
         /// <summary>
         /// Gets all dao objects for <see cref="ParameterGroup"/> objects.
         /// </summary>
@@ -52,42 +48,44 @@
         /// Gets the DAO factory which creates the DAOs.
         /// </summary>
         /// <param name="sDatabasePath">Path to database.</param>
-        /// <returns>A DAOFactory.</returns>
+        /// <returns>A DAOFactory, or null if the path matches no known storage system.</returns>
         public static DAOFactory GetDaoFactory(string sDatabasePath)
         {
-            DatabaseType dbType = DatabaseType.NONE;
-
-            // ".dbc" is tested first because "db" would also match the end of ".dbc"-like names in
-            // the next branch otherwise not; any path ending in "db" counts as SQLite.
-            if (sDatabasePath.EndsWith(".dbc", StringComparison.InvariantCultureIgnoreCase))
+            // Unknown extensions return null instead of throwing, so callers must check the
+            // result.
+            DAOFactory daoFactory = CreateFactory(sDatabasePath);
+            if (daoFactory == null)
             {
-                dbType = DatabaseType.DBC;
-            }
-            else if (sDatabasePath.EndsWith("db", StringComparison.InvariantCultureIgnoreCase) ||
-                     sDatabasePath.Equals(":memory:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                dbType = DatabaseType.SQ_LITE;
-            }
-
-            DAOFactory daoFactory;
-            switch (dbType)
-            {
-                case DatabaseType.SQ_LITE:
-                    daoFactory = new SqLiteDaoFactory(sDatabasePath);
-                    break;
-                case DatabaseType.DBC:
-                    daoFactory = new DbcDaoFactory(sDatabasePath);
-                    break;
-                // Unknown extensions return null instead of throwing, so callers must check the
-                // result.
-                default:
-                    return null;
+                return null;
             }
 
             // Connection is assigned only after construction; for SQLite a null result means the
             // file was missing, unreadable or of another schema version.
             daoFactory.Connection = daoFactory.OpenConnection();
             return daoFactory;
+        }
+
+        /// <summary>
+        /// Creates the factory for the storage system that the path stands for.
+        /// </summary>
+        /// <param name="sDatabasePath">Path to database.</param>
+        /// <returns>A DAOFactory whose Connection is not assigned yet, or null if the path matches
+        /// no known storage system.</returns>
+        private static DAOFactory CreateFactory(string sDatabasePath)
+        {
+            if (sDatabasePath.EndsWith(".dbc", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DbcDaoFactory(sDatabasePath);
+            }
+
+            // Any path ending in "db" counts as SQLite, with or without a dot before it.
+            if (sDatabasePath.EndsWith("db", StringComparison.InvariantCultureIgnoreCase) ||
+                sDatabasePath.Equals(":memory:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new SqLiteDaoFactory(sDatabasePath);
+            }
+
+            return null;
         }
 
         /// <summary>
